When a request breaks a rule that is made up of alternatives, such as "this or that must hold", the validation log only records the overall failure. The failures of the individual alternatives, which the validation library attaches to that overall result, never reach the log, so whoever investigates a rejected request cannot tell what was wrong with the value. The log should record those inner failures too, at any depth, right after the failure they belong to and under the same user. Such requests will therefore produce more log entries. Plain rule failures and the fault returned to the caller must stay as they are.

ValidateRequest runs the Enterprise Library validator over the request, and when the results are not valid it loops over valResults and calls Log.ValidationResult once for each item. The comment below the loop claims that every failed rule is logged before the fault is built. That holds as long as each failed rule is its own item in the set, which is the ordinary case.

It stops holding for rules composed with "or". When all the alternatives fail, the library adds one result to the set, and the results of the alternatives hang from it in NestedValidationResults. Enumerating a ValidationResults only yields the top level, so the loop sees the outer result and never its children. The outer message usually just says that none of the alternatives held, and that is the least useful part for someone reading the log. Whether Log.ValidationResult looks inside the result it receives still has to be checked; from the way it is called, one result per call, it probably writes only that result.

Take a request with a field that must be either sixteen digits or a code of three letters, and give it the value "12AB". Validation returns one top-level result with two nested ones, one for the digits and one for the letters. At present the loop makes a single logging call, for the outer result. With the new loop there are three calls: the outer result, then the digits failure, then the letters failure. If the same request also misses two plain mandatory fields, the present count is three calls and the new count is five.

I want the walk to live in a small helper that yields each result followed by everything beneath it, and to keep the loop body as it is. The obvious alternative is a second foreach inside the present one, but that reaches only one level. An alternative can itself be a composed rule, so its result can carry results of its own, and a fixed depth would move the gap down one level without closing it. Recursion follows the shape of the data, and the depth is bounded by how deeply the rules are composed, so stack use is not a concern.

Another option is to flatten the set first and hand the flat set to ObjectMapper as well. I decide against that. The fault is what the caller receives, and its mapping takes the ValidationResults as the validator returned it. Passing a rebuilt set would probably change what clients see, and if the mapping already descends into nested results they would appear twice. So the throw keeps receiving valResults untouched, and only the log gains detail. The helper merely reads the results, so walking them first does not alter what the mapping gets.

Order matters to a reader of the log. I yield the outer result before its children, so the general statement comes first and the particulars follow directly, ahead of the next unrelated failure. The relative order of top-level results stays that of the set. All entries go through the same call with the same CommonUser, so the inner failures name the same user as the outer one.

One edge needs care. Results built without nested ones expose an empty sequence, so plain failures pass through the helper unchanged and yield exactly one entry. A custom validator can, however, construct a result and pass null for the nested sequence. Today that is harmless because nobody reads the property here; once the helper reads it, a null would turn an orderly InvalidRequestFault into a NullReferenceException. The helper therefore treats null as having no inner failures.

Callers need nothing new. The directory, delivery and subscription services call ValidateRequest(request) without a ruleset, and the signature and its default stay the same. The helper is private and static, since it uses no state of the service. The file needs System.Collections.Generic for the return type, and the comment above the throw has to say what is now logged and that the fault still comes from the original set.

A test should drive ValidateRequest through a small derived service with a request type that carries an either-or rule, and capture the log through an in-memory appender. It should pin the number and order of entries for one composed failure, for a composed rule inside another, and for a plain failure, which must still give one entry. It should also check that a result with null nested results still ends in the InvalidRequestFault, and that a request satisfying one alternative is accepted with nothing logged.

@@ -3,8 +3,12 @@
  * settings, and validates each request with Enterprise Library before the operation runs.
  * Validation first records the calling user as CommonUser, so later validation logging and
  * exception logging in derived services can name that user.
+ * A rule made up of alternatives reports one failure that carries the failures of its parts. The
+ * log records those parts as well; the fault is mapped from the results as the validator returned
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using HIPS.P2P.Service.Implementation.Mapping;
 using HIPS.P2P.Service.Implementation.Utility;
 using HIPS.P2P.Service.Contract.Common.Fault;
@@ -35,6 +39,9 @@
 
         protected UserBase CommonUser { get; private set; }
 
+        // Validates the target against the given ruleset. When any rule fails, the failures are
+        // logged, including those nested inside a composed rule, and an InvalidRequestFault is
+        // thrown.
         protected void ValidateRequest(object target, string ruleset = "")
         {
             SetLogContext(target);
@@ -44,14 +51,38 @@
 
             if(!valResults.IsValid)
             {
-                foreach(var valResult in valResults)
+                // Enumerating the result set gives only its top level, so the nested failures of
+                // composed rules have to be walked as well.
+                foreach(var valResult in WithNestedResults(valResults))
                 {
                     Log.ValidationResult(CommonUser, valResult);
                 }
 
-                // Every failed rule is logged before the whole result set is mapped to a single
-                // InvalidRequestFault.
+                // Every failed rule, nested ones included, is logged before the whole result set is
+                // mapped to a single InvalidRequestFault. The mapping gets the original set, not the
+                // flattened one, so the fault does not depend on what is logged.
                 throw ObjectMapper.Map<FaultException<InvalidRequestFault>>(valResults);
+            }
+        }
+
+        // Returns each result followed directly by the results nested inside it, at any depth.
+        private static IEnumerable<ValidationResult> WithNestedResults(IEnumerable<ValidationResult> results)
+        {
+            foreach(var result in results)
+            {
+                yield return result;
+
+                // A custom validator can build a result with null here, which means the same as
+                // having no nested failures.
+                if(result.NestedValidationResults == null)
+                {
+                    continue;
+                }
+
+                foreach(var nestedResult in WithNestedResults(result.NestedValidationResults))
+                {
+                    yield return nestedResult;
+                }
             }
         }
 
